The older bike's tests leave the back wheel's part in braking and jumping largely unchecked. The flip brake is only tried with the front wheel on the ground, so nothing shows that a grounded back wheel is locked and then released. The jump off the back wheel is only tried with the throttle held, so nothing shows that it goes straight up without throttle. Each test also builds its ground under a wheel by hand. I want these cases covered, and an easy way to put ground under a chosen wheel.

The bike tests build the older 2D rig with OldBike and then drop tagged boxes into the scene to create contact. To ground a wheel, each test writes Box("Untagged", bike.someWheel.position). That appears once in the keyboard test, twice in the jump test and once in the flip-brake test. Box is general. It takes a tag, a place and a trigger flag, because it also builds checkpoints, points and finishes. So every call site repeats the "Untagged" tag and the wheel's position just to say "this wheel is on the ground".

The main gap is coverage, not the repetition. J28_FlipBrake_LocksTheGroundedWheelsAndReleasesThemOnKeyUp grounds only the front wheel. It then asserts that the front wheel gets mass 200 and planar | FreezeRotationZ, while the back wheel keeps mass 1 and RigidbodyConstraints.None. The test name talks about the grounded wheels in the plural, but nothing ever puts the back wheel down under the brake. A brake that only looked at the front wheel would pass today.

J28_Jump_OnlyWithAWheelOnTheGround has a similar gap. It checks no jump in the air and a straight 600 up from the front wheel. It checks (100, 600, 0) from the back wheel with UpArrow held and (-100, 600, 0) with DownArrow held. It never jumps from the back wheel with neither arrow held. So a jump that always added forward motion from the back wheel would pass. The sideways 100 is supposed to come from the throttle, and the test should prove that.

The first step is a small helper, Ground, that takes a wheel transform and returns Box("Untagged", wheel.position). I am adding it as a separate helper rather than a new default on Box. Box's first argument is the tag, which is also the name, and the trigger and level tests rely on that. Giving the tag a default would make a bare Box(...) mean ground in some places and not in others. A helper named for the intent reads better at the call site, and Box keeps its meaning. The helper returns the box's transform, because the jump test keeps the front-wheel ground so it can MoveAway it later.

One geometric fact makes a box at one wheel safe: it touches only that wheel. OldBike places the back wheel at x -1 and the front at x 1, both at y -20, with the body at the origin. A default unit box centred on one wheel spans one unit around it. It therefore cannot reach the other wheel two units away, nor the body twenty units above. I say this in the helper's comment, since the new both-wheels case depends on each box grounding exactly one wheel.

The existing uses move to the helper. In the keyboard test, Box("Untagged", bike.backWheel.position) becomes Ground(bike.backWheel). In the jump test, the front-wheel box that is kept as ground becomes Ground(bike.frontWheel), and the later back-wheel box becomes Ground(bike.backWheel). In the flip-brake test, the front-wheel box becomes Ground(bike.frontWheel). Each call places the same untagged, non-trigger box at the same position, so these tests behave exactly as before and no assertion changes.

The jump test gets one more step after the DownArrow case. At that point the back wheel is still on its box and the front wheel's box has been moved away. The step releases DownArrow and Space, zeroes the body's velocity, presses Space alone and runs one frame. The body's velocity must then be (0, 600, 0). Under the current lines, the last values the test sees are (100, 600, 0) and (-100, 600, 0). With the new step, a plain back-wheel jump has to read (0, 600, 0), the same as the front-wheel jump. That pins the sideways part to the throttle keys.

Releasing and pressing keys with no frame in between is safe. The existing DownArrow case already does exactly that: it releases UpArrow and Space, then presses DownArrow and Space before a single Host.Frame(). If the jump needs a fresh press, releasing and pressing Space again provides one. If it reads a held key, Space is held during the frame. Either way the step follows the existing pattern.

For the brake I am writing a separate fact rather than extending the current one. The current test's story is about an airborne back wheel being left alone, with assertions like back.constraints staying None. Grounding the back wheel halfway through would have to undo that story and would make the test harder to read. The new fact builds the bike and grounds both wheels through Ground. It runs one frame so contact is settled, then presses LeftControl and runs another frame. It then asserts mass 200 and planar | FreezeRotationZ on both wheels.

The new fact then holds UpArrow for three frames and expects the back wheel's angular velocity to stay at zero. The existing test asserts the same thing for an unlocked back wheel under the brake, and here the wheel is also z-locked. Finally it releases UpArrow and LeftControl, runs a frame, and expects mass 1 and the planar constraints on both wheels. The new fact repeats the planar constant as a local, as the flip-brake test does, rather than moving it to the class, so the existing test's lines stay as they are.

Some edge cases need a note. The brake is pressed after the wheels are grounded, not before as in the existing test. That relies on the brake reading the held key each frame. The existing test already shows this: the ground appears after LeftControl has been held for two frames, and the lock still takes effect. The throttle is released together with the brake, so the final frame checks only the restore and not a renewed spin. I avoid asserting the -80 spin here because the back wheel now sits on a solid box, and contact friction could change the value.

Nothing outside the tests changes. OldBike, Box, Crash and Helper keep their signatures. No existing assertion is loosened or removed, and the remaining J28 tests, the water, decal, COLLADA and trigger-list tests are untouched. The only visible differences are the new Ground helper, one extra step at the end of the jump test, and a new fact covering the brake with both wheels down.

@@ -89,6 +89,14 @@
         return box.transform;
     }
 
+    /// <summary>Untagged ground at a wheel, so that wheel and only that wheel counts as grounded.</summary>
+    static Transform Ground(Transform wheel)
+    {
+        // The wheels sit 2 apart and 20 below the body, so a box at one wheel touches neither
+        // the other wheel nor the body.
+        return Box("Untagged", wheel.position);
+    }
+
     /// <summary>The body hits a "Ground" box where it is.</summary>
     static void Crash(motorControl bike)
     {
@@ -177,7 +185,7 @@
         Assert.Equal(80f, back.angularVelocity.z, 3);
 
         // Past the speed cap (15 * 15 > maxSpeed 200) the throttle does nothing; the grounded back wheel smokes.
-        Box("Untagged", bike.backWheel.position);
+        Ground(bike.backWheel);
         body.velocity = new Vector3(15, 0, 0);
         Host.Release(KeyCode.DownArrow);
         Host.Press(KeyCode.UpArrow);
@@ -222,7 +230,7 @@
         Assert.Equal(Vector3.zero, body.velocity);
 
         Host.Release(KeyCode.Space);
-        Transform ground = Box("Untagged", bike.frontWheel.position);
+        Transform ground = Ground(bike.frontWheel);
         Host.Press(KeyCode.Space);
         Host.Frame();
         // Front wheel grounded: the jump gives 600 upward and nothing sideways.
@@ -232,7 +240,7 @@
         Host.Release(KeyCode.Space);
         // Ground moves from the front wheel to the back.
         MoveAway(ground);
-        Box("Untagged", bike.backWheel.position);
+        Ground(bike.backWheel);
         body.velocity = Vector3.zero;
         Host.Press(KeyCode.UpArrow);
         Host.Press(KeyCode.Space);
@@ -247,6 +255,14 @@
         Host.Press(KeyCode.Space);
         Host.Frame();
         Assert.Equal(new Vector3(-100, 600, 0), body.velocity);
+
+        // Back wheel still down, no throttle: the jump goes straight up, as from the front wheel.
+        Host.Release(KeyCode.DownArrow);
+        Host.Release(KeyCode.Space);
+        body.velocity = Vector3.zero;
+        Host.Press(KeyCode.Space);
+        Host.Frame();
+        Assert.Equal(new Vector3(0, 600, 0), body.velocity);
     }
 
     [Fact]
@@ -260,7 +276,7 @@
         // With neither wheel grounded, LeftControl changes nothing, and front mass stays 1.
         Assert.Equal(1f, front.mass);
 
-        Box("Untagged", bike.frontWheel.position);
+        Ground(bike.frontWheel);
         Host.Frame();
         // The grounded front wheel gets mass 200 and a z-rotation lock on top of the planar
         // constraints, while the airborne back wheel is left alone.
@@ -283,6 +299,39 @@
         Assert.Equal(planar, back.constraints);
         Host.Frame(2);
         Assert.Equal(-80f, back.angularVelocity.z, 3);
+    }
+
+    [Fact]
+    public void J28_FlipBrake_LocksBothWheelsWhenBothAreGrounded()
+    {
+        motorControl bike = OldBike(score: 0);
+        Rigidbody back = bike.backWheel.GetComponent<Rigidbody>(), front = bike.frontWheel.GetComponent<Rigidbody>();
+        const RigidbodyConstraints planar = RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY | RigidbodyConstraints.FreezePositionZ;
+        Ground(bike.backWheel);
+        Ground(bike.frontWheel);
+        Host.Frame();
+        Host.Press(KeyCode.LeftControl);
+        Host.Frame();
+        // With both wheels on the ground, the brake gives each of them mass 200 and the
+        // z-rotation lock on top of the planar constraints.
+        Assert.Equal(200f, back.mass);
+        Assert.Equal(200f, front.mass);
+        Assert.Equal(planar | RigidbodyConstraints.FreezeRotationZ, back.constraints);
+        Assert.Equal(planar | RigidbodyConstraints.FreezeRotationZ, front.constraints);
+
+        // The locked back wheel stays still under the throttle.
+        Host.Press(KeyCode.UpArrow);
+        Host.Frame(3);
+        Assert.Equal(Vector3.zero, back.angularVelocity);
+
+        Host.Release(KeyCode.UpArrow);
+        Host.Release(KeyCode.LeftControl);
+        Host.Frame();
+        // Releasing puts both wheels back to mass 1 and the planar constraints.
+        Assert.Equal(1f, back.mass);
+        Assert.Equal(1f, front.mass);
+        Assert.Equal(planar, back.constraints);
+        Assert.Equal(planar, front.constraints);
     }
 
     [Fact]
